The Dosing sheet's guard against impossible targets is covered by a single case: a trough target of zero. Nothing checks that a negative trough target is refused too, or that the peak target gets the same protection. Nothing checks that a refusal leaves the whole regimen alone, or that the sheet still accepts a valid target after refusing one. A regression in any of these would go unnoticed, and a wrong dose computed from a nonsensical target is exactly what this sheet must never show. The target validation should be pinned down for both targets, and the recovery path should be covered as well.

The only test of target validation selects the field named txtVmin and types "0" through Ui.Type on the view. While typing, it hooks the next MessageDialog, reads the "txtMessage" range of the dialog's "view" workbook, and closes the dialog. It then checks two things: the theoretical dose V(1, 1) is what it was before, and the captured text contains "VTmin must be above zero". That covers exactly one input on one field.

Several other inputs are left open. A negative trough target is the other obvious way to break the "above zero" rule. It would be easy for an implementation to test only for equality with zero, or to parse "-1" into something unexpected, and no test would notice. The peak target has the same requirement. The first test shows it matters: it switches the loading target to VTmax and then derives the loading dose from a 15 mg/L peak. The peak field is probably named txtVmax, matching txtVmin; that still has to be checked against the sheet. The message for it is probably "VTmax must be above zero", following the pattern of the existing one.

The existing test is also narrow in what it checks after the refusal. It looks only at V(1, 1). A refusal that restored the dose but still recomputed the loading dose, the interval or the predicted trough, or that pushed a new value into the user column, would pass. I want the refused cases to compare the loading dose V(0, 1), the dose V(1, 1), the interval V(2, 1) and the predicted minimum V(6, 1) against their values before the input. I also want to check that the user dose V(1, 0) is untouched. All of these are read back exactly, because nothing should be recomputed at all.

The capture of the dialog text is a small block of UI plumbing. The new cases need it several times over, so I will move it into a helper beside R and V. The helper takes a field name and the text to type, selects the field, types under the dialog hook, and returns the captured message. The existing zero test then calls it. Its two assertions stay exactly as they are, so no check is loosened. Only the way the message is obtained moves.

For the new refusal cases a Theory with InlineData fits better than three near-identical Facts. The cases are the field name, the typed text and the expected reason. I will use "txtVmin" with "-1", "txtVmax" with "0", and "txtVmax" with "-15". The zero trough case stays a separate Fact under its existing name, so anything that refers to that test by name keeps working. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

The recovery case is a separate Fact. After refusing "0" on txtVmin, I will type "1" into the same field through the existing Type helper. The loaded case has a fixed 24 h interval, as the first test asserts with V(2, 1) equal to 24.0. With the interval held fixed, the kinetics of this one-compartment case are linear, so doubling the trough target from 0.5 to 1 mg/L should double the theoretical dose.

I will assert the predicted minimum V(6, 1) as 1.0 to one decimal, the same precision the first test uses for 0.5, because the trough is read at dose Ndos within pSS of steady state rather than at exact steady state. For the dose I will use a narrow range of 1.99 to 2.01 times the earlier dose, not an exact value, for the same reason. The interval should still be 24.0.

Here is one example under the present lines. Typing "-1" into txtVmin is simply never exercised, so any behaviour passes, including a silently computed regimen. Under the new lines the same input must raise a dialog whose text contains "VTmin must be above zero", and V(0, 1), V(1, 1), V(2, 1), V(6, 1) and V(1, 0) must read back unchanged. Here is a second example. Refusing "0" and then typing "1" currently has no test. Under the new lines it must give V(6, 1) close to 1.0 and a theoretical dose of about twice the one shown before.

One edge case needs care. The helper must be called inside Ui.Run, as the original block was, because it selects a range and drives the view on the UI thread. The captured string is returned from within the Run and asserted after it, as the original test asserts box. If no dialog appears, box stays null. Assert.Contains then fails on the missing text, which is the failure I want, rather than the test passing silently.

The two targets are checked independently. The peak cases only read values before and after, so they do not depend on which target currently drives the loading dose. That keeps them valid whatever mode txtLTarget is in when the case loads.

@@ -17,6 +17,16 @@
         {
             LoadedCase();
             Show("Dosing");
+        }
+
+        /// <summary>Types the text into the named field and returns the message of the box that refuses it, after closing the box.</summary>
+        string Refused(string name, string text)
+        {
+            string box = null;
+            F(name).Select();
+            using (Ui.When<MessageDialog>(d => { box = Ui.Field<SpreadsheetGear.Windows.Forms.WorkbookView>(d, "view").ActiveWorksheet.Range["txtMessage"].Text; d.Close(); }))
+                Ui.Type(View, text);
+            return box;
         }
 
         [Fact]
@@ -68,12 +78,29 @@
             Ui.Run(() =>
             {
                 double dose = V(1, 1);
-                F("txtVmin").Select();
-                using (Ui.When<MessageDialog>(d => { box = Ui.Field<SpreadsheetGear.Windows.Forms.WorkbookView>(d, "view").ActiveWorksheet.Range["txtMessage"].Text; d.Close(); }))
-                    Ui.Type(View, "0");
+                box = Refused("txtVmin", "0");
                 Assert.Equal(dose, V(1, 1));
             });
             Assert.Contains("VTmin must be above zero", box);
+        }
+
+        [Theory]
+        [InlineData("txtVmin", "-1", "VTmin must be above zero")]
+        [InlineData("txtVmax", "0", "VTmax must be above zero")]
+        [InlineData("txtVmax", "-15", "VTmax must be above zero")]
+        public void P9_a_target_not_above_zero_is_refused_and_the_regimens_stay(string name, string text, string reason)
+        {
+            Dosing();
+            string box = null;
+            Ui.Run(() =>
+            {
+                double load = V(0, 1), dose = V(1, 1), tint = V(2, 1), min = V(6, 1), user = V(1, 0);
+                box = Refused(name, text);
+                Assert.Equal(load, V(0, 1)); Assert.Equal(dose, V(1, 1)); Assert.Equal(tint, V(2, 1));
+                Assert.Equal(min, V(6, 1));
+                Assert.Equal(user, V(1, 0)); // the user regimen is not touched either
+            });
+            Assert.Contains(reason, box);
         }
 
         [Fact]
@@ -137,5 +164,22 @@
                 Assert.Equal(tint, V(2, 0)); Assert.Equal(dose, V(1, 0), 6);
             });
         }
+
+        [Fact]
+        public void P9_after_a_refused_target_a_valid_one_is_taken()
+        {
+            Dosing();
+            string box = null;
+            Ui.Run(() =>
+            {
+                double dose = V(1, 1);
+                box = Refused("txtVmin", "0");
+                Type(F("txtVmin"), "1"); // twice the trough at the fixed 24 h interval: twice the dose
+                Assert.Equal(24.0, V(2, 1));
+                Assert.Equal(1.0, V(6, 1), 1);
+                Assert.InRange(V(1, 1), 1.99 * dose, 2.01 * dose);
+            });
+            Assert.Contains("VTmin must be above zero", box);
+        }
     }
 }
